The printing tests let wrong pages pass. The check that no journal row runs into the bottom margin reads only some of the pixels there and ignores pale ones, so a thin rule or a light stroke in the margin goes unnoticed. The statistics report is checked only for some dark ink near the top of its page, which a heading alone could supply, so a report that lost its graph would still pass. The margin check should fail on any ink at all, and a statistics report without its graph should fail too. No existing check should become weaker.

The weakness sits in how printed pages are judged. `Inked` steps through its area three pixels at a time in both directions and returns true at the first pixel with a brightness below 0.5. That is a reasonable way to ask whether something substantial is printed. The long-journal test also uses its negation, though, to claim that the bottom margin is empty, and a sample cannot support that claim.

The margin area there is 444 by 72 pixels, starting at y 720. The loop reads 148 columns and 24 rows of it, 3,552 pixels out of 31,968, or one in nine. A one-pixel horizontal rule at y 721 falls between the sampled rows 720 and 723 and is never read. The brightness limit adds a second hole: on a page drawn at one pixel per point, smoothed text can leave strokes that are mostly grey, and anything at 0.5 or lighter does not count as ink.

Two inputs show it. With a single black pixel at (1, 721), the present loop reads columns 0, 3, 6 and rows 720, 723, 726, so `Inked` returns false and the margin assertion passes. With a pixel of grey 200 at (0, 720), the position is read, but its brightness is about 0.78, so the result is again false. Under the new check both pixels differ from white, `Blank` returns false, and the assertion fails as it should.

The obvious repair is to change the step in `Inked` from 3 to 1 and perhaps raise its limit. I decide against that because the same helper also serves positive assertions, such as the one that every journal page has ink in its top 264 rows. Reading more pixels or accepting paler ones would make those easier to satisfy, so mending one side would loosen the other. The two questions need different strictness, so I leave `Inked` as it is and give emptiness its own helper.

`Blank` holds only if no pixel in the area differs from the white that the page is cleared to. It compares `ToArgb()` values because a `Color` from `GetPixel` is not equal to the named `Color.White` even when the components match. It rests on `AnyPixel`, which visits every pixel and takes the condition as an argument. Whatever `Inked` finds is also not white, so the new margin assertion fails everywhere the old one did and in more cases besides. The cost is about 32,000 pixel reads per page over a handful of pages, which is acceptable.

The second gap is the statistics report. For `PrintType.stat` the expected items are an empty array, and an empty set is a subset of anything, so `Assert.Subset` says nothing in that case. What remains is the single page and the dark ink in its top third. A title probably provides that ink by itself, so the graph handed to the report could vanish from the page without any assertion noticing.

I could look for ink lower down, but that would tie the test to a layout I would only be guessing at. Handing the report a picture that is easy to recognise is sturdier. A plain red bitmap stays red wherever it is placed and however it is scaled, so the test searches the whole page for a strongly red pixel. If the report drops the picture, a page with only black text has no such pixel. This assumes that the report prints nothing else in red, which is probably so but should be checked when the test first runs.

In `Print`, the `Graphics` for each page is never disposed, so the tests read pixels from a bitmap that still has an open drawing surface. I have no evidence that this loses ink today, but checks that now depend on single pixels should read a finished page. Putting the drawing in a `using` block closes the surface before the bitmap joins the list. The event arguments are still assigned on every pass, so the loop condition can read `HasMorePages` after the block just as before.

The fifth column stays outside the margin rectangle, which ends at x 444. The very tall notes row probably overruns there, and the present rectangle already allows for it, so widening it would be a different claim about the report. The stricter check might expose faint ink that the report already leaves in the margin. If so, that is a finding about the report and no reason to soften the check.

The emptiness helper deserves its own cases, since a helper that quietly says yes is what caused the trouble. They should pin a black pixel between the sampled positions, one in the far corner at (443, 791) and a pale one at the near corner, all of which make the margin not blank. Two pixels just outside, at (0, 719) and (444, 720), must leave it blank, so that the bounds are held from both sides.

@@ -28,10 +28,13 @@
 			{
 				Bitmap page = new Bitmap(612, 792);
 				page.SetResolution(72, 72);
-				Graphics g = Graphics.FromImage(page);
-				g.Clear(Color.White);
-				e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-				typeof(PrintDocument).GetMethod("OnPrintPage", flags).Invoke(report, new object[] { e });
+				// closed before the page is handed on, so that its pixels are read from a finished drawing
+				using (Graphics g = Graphics.FromImage(page))
+				{
+					g.Clear(Color.White);
+					e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+					typeof(PrintDocument).GetMethod("OnPrintPage", flags).Invoke(report, new object[] { e });
+				}
 				pages.Add(page);
 			} while (e.HasMorePages && pages.Count < 50);
 			return pages;
@@ -44,6 +47,22 @@
 					if (page.GetPixel(x, y).GetBrightness() < 0.5)
 						return true;
 			return false;
+		}
+
+		/// <summary>Whether any pixel of the area is as asked. All are read, as a line can be one pixel thin.</summary>
+		private static bool AnyPixel(Bitmap page, Rectangle area, Func<Color, bool> asked)
+		{
+			for (int x = area.Left; x < area.Right; x++)
+				for (int y = area.Top; y < area.Bottom; y++)
+					if (asked(page.GetPixel(x, y)))
+						return true;
+			return false;
+		}
+
+		/// <summary>Whether the area is wholly white. Not the same as not Inked, which passes over thin and pale ink.</summary>
+		private static bool Blank(Bitmap page, Rectangle area)
+		{
+			return !AnyPixel(page, area, c => c.ToArgb() != Color.White.ToArgb());
 		}
 
 		private static StatisticsEntry Entry(string user, Exercise ex, float value, int daysAgo)
@@ -64,6 +83,23 @@
 			squat.name.SetResource("Squat");
 			squat.repetitions = "3x10";
 			return squat;
+		}
+
+		[Theory]
+		[InlineData(1, 721, 0, false)]
+		[InlineData(443, 791, 0, false)]
+		[InlineData(0, 720, 200, false)]
+		[InlineData(0, 719, 0, true)]
+		[InlineData(444, 720, 0, true)]
+		public void AMarginIsBlankOnlyWithoutASinglePixelOfInk(int x, int y, int grey, bool blank)
+		{
+			using (Bitmap page = new Bitmap(612, 792))
+			{
+				using (Graphics g = Graphics.FromImage(page))
+					g.Clear(Color.White);
+				page.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
+				Assert.Equal(blank, Blank(page, new Rectangle(0, 720, 444, 72)));
+			}
 		}
 
 		[Fact]
@@ -128,6 +164,23 @@
 		}
 
 		[Fact]
+		public void TheStatisticsReportDrawsTheGraphItIsGiven()
+		{
+			using (new ProgramFolder())
+			using (Bitmap graph = new Bitmap(600, 400))
+			{
+				// plain red is found again wherever the report places the graph and however it scales it
+				using (Graphics g = Graphics.FromImage(graph))
+					g.Clear(Color.Red);
+
+				List<Bitmap> pages = Print(new Report(PrintType.stat, graph, CoachManager.GetInstance().TP, UsersettingsManager.GetInstance().US));
+
+				Assert.Single(pages);
+				Assert.True(AnyPixel(pages[0], new Rectangle(0, 0, 612, 792), c => c.R > 200 && c.G < 60 && c.B < 60));
+			}
+		}
+
+		[Fact]
 		public void ALongJournalGoesOnOverFurtherPagesAndARowTallerThanAPageStillEnds()
 		{
 			using (new ProgramFolder())
@@ -143,7 +196,7 @@
 				Assert.InRange(pages.Count, 3, 6);
 				Assert.All(pages, p => Assert.True(Inked(p, new Rectangle(0, 0, 612, 264))));
 				// No row runs into the bottom margin (72 points), and the last row shows its notes in the fifth column.
-				Assert.All(pages, p => Assert.False(Inked(p, new Rectangle(0, 720, 444, 72))));
+				Assert.All(pages, p => Assert.True(Blank(p, new Rectangle(0, 720, 444, 72))));
 				Assert.True(Inked(pages.Last(), new Rectangle(444, 72, 96, 648)));
 			}
 		}
